Cells drawn as buttons ignore the colours of their cell. The back colour is painted, but the button then covers it completely with the system button colour, while the text still uses the cell's fore colour. A light fore colour meant for a dark background, as on a highlighted row, can become hard to read. The button should show the cell's back colour and still look raised. The text should also stay between the left and right edges of the button instead of running over them; a button too narrow for any text should appear without it.

DrawCell fills the button rectangle with the brush from GetBackColorBrush and then calls ControlPaint.DrawButton on the same rectangle. The comment there calls this a button frame and argues about the order, so that the fill does not cover the frame. But DrawButton with ButtonState.Normal does not draw only a frame. It paints a whole push button, face included, in the system button colour. The order therefore works the other way round: the button covers the fill, and the back colour of the cell never reaches the screen.

That would be merely wasteful if the text were independent of the cell too, but it is not. The label is drawn with GetForeColorBrush for the same node and column. Fore and back colour are meant as a pair, and the code honours only one half of it. The colours for a selected row probably come through these same two methods, and that is where the mismatch hurts most.

Take a cell whose back colour is dark blue and whose fore colour is white. Under the present code the rectangle turns dark blue, then becomes a light grey button under the usual colour scheme, and white text lands on light grey. With the new code the rectangle turns dark blue, a raised edge is drawn around it, and the white text lands on dark blue. A cell with black on white goes from black on grey to black on white, still with a raised edge.

The simplest alternative is to keep DrawButton and draw the label in the system's control text colour. That is readable, but it throws away the fore colour as well, so a row that is highlighted or coloured for a reason shows nothing of it in this column. Since the code already asks for both brushes, I read the intent as using both. Dropping the background fill as useless would have the same flaw.

So I keep the fill and draw only the edge, using ControlPaint.DrawBorder3D with Border3DStyle.Raised. That overload draws the four sides and leaves the middle alone, so the fill survives as the button face. The edge still has to come after the fill, and the reason for that order is worth keeping in the comment. I put fill and edge together in DrawColoredButton, because they only make sense as a pair and the trap with DrawButton should be explained right where someone might reintroduce it.

The second problem is in the same drawing sequence. DrawString gets rect, the very rectangle the button occupies, so its layout area includes the raised edge. A label long enough to fill the width, or one aligned to a side, is painted over the left and right edge. Now that the edge alone carries the button look, that matters more than before. The label needs its own bounds, and GetButtonLabelBounds derives them from the button rectangle and SystemInformation.Border3DSize.Width.

With a button rectangle at X 101, Y 41, 58 wide and 16 high, the text is laid out today over all 58 pixels. With an edge width of 2, the new layout area starts at X 103 and is 54 wide, while Y stays 41 and the height stays 16. Text centred horizontally keeps its centre, because both sides shrink equally. Text that only just fitted in 58 pixels may now be shortened or wrapped earlier, depending on the string format, which is the price of leaving the edge free.

I deliberately do not shrink the height. Rows in a tree table are usually barely taller than the font, and taking 2 pixels off the top and bottom of a 16 pixel button leaves 12, which is less than the line height of many common interface fonts. DrawString could then clip the letters. Keeping Y and height as they are means the vertical placement of the label does not move.

Narrow columns need care. A button 4 pixels wide gives a label width of 0, and DrawString treats a layout width of 0 as no limit at all, so the text would spill into the neighbouring cells. A 3 pixel button gives -1, which is no better. DrawCell therefore returns before painting text when the label width is not positive. The face and edge are already drawn by then, so the button itself still appears. At 5 pixels the width is 1 and the text is drawn as usual, even if little of it can be seen.

The signature of DrawCell and the shared NormalString instance stay untouched, so the suggestion column that uses NormalString needs no adjustment. It does change in appearance: its buttons take the colour of their cells instead of the system button colour. That is the purpose of the work, and the comments on the class and on DrawCell should say so, since the look of the button is now part of what the renderer promises.

A test can draw a cell into a bitmap and read pixels back. It should pin that a pixel inside the edge but away from the text has the cell's back colour, and that the outermost pixels differ from a plain fill. It should also check that a long label leaves the left and right edge the same as with a short one, and that a button 4 pixels wide paints nothing beyond its own bounds. Whether the base class returns highlight colours for a selected row still has to be checked by looking at one on screen.

@@ -5,7 +5,8 @@
 namespace PELTELOR.ElreVia.DeviceEditorCANbus
 {
 	/// <summary>
-	/// A tree view cell renderer that draws the cell as a button.
+	/// A tree view cell renderer that draws the cell as a button. The face of the button has the
+	/// back color of the cell and its label has the fore color of the cell.
 	/// </summary>
 	internal class MyButtonTreeTableViewRenderer : LabelTreeTableViewRenderer
 	{
@@ -20,8 +21,10 @@
 		{}
 
 		/// <summary>
-		/// Draws a non-empty cell as a raised button with its text on top. A null or empty value
-		/// paints nothing, so rows without a value show no button.
+		/// Draws a non-empty cell as a raised button with its text on top. The button shows the
+		/// back color of the cell, and the text stays between its left and right edge. A button
+		/// too narrow for any text is drawn without it. A null or empty value paints nothing, so
+		/// rows without a value show no button.
 		/// </summary>
 		public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
@@ -65,20 +68,58 @@
 				// paint background
 				using (Brush brushBack = GetBackColorBrush (node, nColumnIndex))
 				{
-					g.FillRectangle (brushBack, rect);
+					DrawColoredButton (g, rect, brushBack);
 				}
 
-				// The button frame is drawn after the background fill so the fill does not cover
-				// it, and before the text so the label stays visible.
-				ControlPaint.DrawButton(g, rect, ButtonState.Normal);
+				// The label is painted after the button so it stays visible. A button that has no
+				// room between its edges gets no label: DrawString takes a layout width of 0 as
+				// "no limit" and would paint over the neighbouring cells.
+				Rectangle rectLabel = GetButtonLabelBounds (rect);
+				if (rectLabel.Width <= 0)
+				{
+					return;
+				}
 				
 				// paint text
 				using (Brush brushFore = GetForeColorBrush (node, nColumnIndex))
 				using (Font font = new Font (view.Font, GetFontStyle (node, nColumnIndex)))
 				{
-					g.DrawString(stValue, font, brushFore, rect, format);
+					g.DrawString(stValue, font, brushFore, rectLabel, format);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws a raised button whose face is painted with the given brush.
+		/// </summary>
+		/// <param name="g">The graphics to draw on.</param>
+		/// <param name="rectButton">The bounds of the button including its edge.</param>
+		/// <param name="brushFace">The brush for the face of the button.</param>
+		private static void DrawColoredButton(Graphics g, Rectangle rectButton, Brush brushFace)
+		{
+			g.FillRectangle (brushFace, rectButton);
+
+			// Only the edge is drawn here, after the fill so the fill does not cover it.
+			// ControlPaint.DrawButton is no option: it also paints a face in the system button
+			// color, which would hide the fill.
+			ControlPaint.DrawBorder3D (g, rectButton, Border3DStyle.Raised);
+		}
+
+		/// <summary>
+		/// Gets the part of a button that its label may use. The width can be zero or negative
+		/// if the button is too narrow for a label.
+		/// </summary>
+		/// <param name="rectButton">The bounds of the button including its edge.</param>
+		private static Rectangle GetButtonLabelBounds(Rectangle rectButton)
+		{
+			// Only the sides are inset. Rows are hardly higher than the font, so a smaller
+			// height could clip the text.
+			int nEdgeWidth = SystemInformation.Border3DSize.Width;
+			return new Rectangle (
+				rectButton.X + nEdgeWidth,
+				rectButton.Y,
+				rectButton.Width - 2 * nEdgeWidth,
+				rectButton.Height);
 		}
 
 		/// <summary>
